A link only knows the state it is in right now. Once a link has dropped and come back, it looks exactly like one that has been up all along, so an unstable link cannot be recognised and nobody can say how long the current state has lasted. Each link should remember its recent state changes and moves with their times, say since when its present state holds, and say how often it dropped within a given period. The normal move from the OLT to an ONU must not count as a drop. Existing state and parent handling must behave as before.

The state of a link is a single field today. The setter of State overwrites `_state` and nothing else happens, so the previous value is gone the moment a new one arrives. SetParent does the same through that setter, together with Parent and `_unassociated`. Whoever looks at the link later learns where it stands, but not how it got there or when.

That matters most for links that are unstable rather than broken. A link that leaves Discovered and returns a few seconds later ends on the same value as a link that never moved. Anyone who reads State between those two moments sees the problem, and anyone who reads it afterwards sees a healthy link. The information exists for an instant inside the setter, and that is the only place where it can be caught reliably.

I want the link itself to keep this history. The alternative is to let the code that drives the states keep it, since the state manager creates links, sets their MAC and moves them under an ONU. But State has a public setter, so any other writer would slip past a history kept there. An event on the setter is the other obvious candidate, yet it only helps a listener that subscribed in time. It would also run foreign code inside the locks that the state manager takes on the link collections, which invites trouble with a user interface thread. A record that is read on demand has neither weakness.

So all changes after construction go through one private method, ChangeState, which takes the new state and whether the link has moved to another parent. The setter calls it with false. SetParent calls it with the result of comparing the old parent with the new one. The method adds an entry with the UTC time, the old state, the new state and the move flag, then stores the state and its start time.

The move flag is there because of how association works. An OLT parent means Discovered straight away, and an ONU parent means Discovering. A link that is found under the OLT and then placed under its ONU therefore goes from Discovered to Discovering as part of perfectly normal start-up. Counted naively, every healthy link would begin its life with one drop. IsDrop requires that the link has not moved, that it comes from Discovered and that it goes to something else.

Take a link created under an OLT. It is moved to an ONU, set to Discovered, then to Inactive, then to Discovered again. With the present lines the only thing left is Discovered, the same as if the Inactive step had never happened. With the new lines GetTransitions returns four entries: Discovered to Discovering with the move flag, Discovering to Discovered, Discovered to Inactive, and Inactive to Discovered. CountDrops with a window of one hour gives 1 if all of this is recent, and StateSince is the time of the last entry.

The second example concerns the alias names. Rediscovery has the value of Discovering, so writing Rediscovery to a link that is Discovering changes nothing. Today that is a harmless overwrite with an equal value. In the new code ChangeState compares values, finds them equal, sees no move and returns without an entry, so StateSince keeps its time. For the same reason an entry holds the enum values and not their text: a value with several names has no single correct one.

A move is different, because it is worth keeping even when the state stays equal. If a link that is Discovering under one ONU is handed to another ONU, the state is Discovering before and after. I still record it, as Discovering to Discovering with the move flag, and let StateSince restart, since discovery begins anew under the new parent. It is not a drop. If SetParent gets the parent that the link already has, the flag is false. A Discovered link reset to Discovering under its own ONU then does count as a drop, which is right, because it has to be discovered again.

SetParent can lose its two nearly identical branches along the way. They differ only in the association flag and in the state, and both follow from whether the parent is an OLT. A parent that is neither an OLT nor an ONU, null included, still leaves everything as it is, now through an early return. The order of Parent, then association, then state also stays. The old parent has to be compared before Parent is assigned, otherwise every call would look like a move to the same place.

The history needs a limit, because the link object probably lives as long as the session and an unstable link would otherwise grow its list without end. I keep 32 entries and discard the oldest. Two drops always have a return to Discovered between them, so 32 entries hold at most 16 drops. CountDrops can therefore report too few for a long window on a very restless link. For the question of whether a link is unstable, 16 is as clear an answer as 40, and I say so in the comment on the method.

Reading can happen on a different thread from writing; the locks around the link collections suggest as much. A Queue that is enumerated while another thread adds to it throws, so the state, its start time and the queue change under one private lock, and GetTransitions hands out a copy made under it. The lock covers no outside code, so it cannot take part in a deadlock with the others. Parent and the association flag stay outside it, as unguarded as they are today.

The constructor keeps writing `_state` directly. The starting state is not a change from anything, so the history begins empty and only the start time is set. That also means a fresh link reports zero drops and a sensible StateSince from the first moment. Using UTC keeps the differences right across daylight saving changes. A manual correction of the system clock can still distort them, and I accept that, because the times are also meant to be shown to a person.

For existing callers nothing changes: State reads and accepts the same values, an unchecked write is still unchecked, and SetParent ends in the same parent, association and state. What they gain is StateSince, GetTransitions, CountDrops, the MaxTransitions constant and the StateTransition type. The comment on the setter needs new wording, since a write now does more than store a value. A display for the history belongs in the panels and is a separate step.

A test should pin down the four-entry sequence above with exactly one drop, the move under an ONU with none, and the alias write that leaves no entry. It should also cover the move between two ONUs with an unchanged state, a repeated SetParent with the same ONU on a Discovered link, and a null parent that leaves both state and history alone. Alternating between Discovered and Inactive more than 32 times should leave 32 entries and 16 drops. Finally, changing the returned list must not affect what the next call returns.

@@ -5,7 +5,8 @@
  * whose type is marked as link settings and adds each one to Children. GetAllSettings and
  * GetSetting later search Children. OLT, product ID, operation mode, connection and connection
  * status are all taken from the parent chain, ending at the OLT. The label combines MAC,
- * association, state and the Info child's LLID.
+ * association, state and the Info child's LLID. The link also keeps a short history of its state
+ * changes and moves, so that a drop can be told from the normal move under an ONU.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,34 @@
 	public partial class LinkTemplate : PhysicalDeviceTemplate
 	{
 		/// <summary>
-		/// The setter accepts any value without checks. The constructor and SetParent set it along
-		/// with the association.
+		/// The setter accepts any value without checks and keeps each real change in the history.
+		/// The constructor and SetParent set the state along with the association.
 		/// </summary>
 		private States _state;
 		public States State 
 		{
 			get { return _state; }
-			set { _state = value; } 
+			set { ChangeState(value, false); } 
+		}
+
+		/// <summary>
+		/// The history holds this many entries at most. The oldest one makes room for a new one.
+		/// </summary>
+		public const Int32 MaxTransitions = 32;
+
+		/// <summary>
+		/// Guards the state, its start time and the history, which always change together.
+		/// </summary>
+		private readonly object _historyLock = new object();
+		private readonly Queue<StateTransition> _transitions = new Queue<StateTransition>();
+		private DateTime _stateSince;
+
+		/// <summary>
+		/// UTC time of the last state change or move, or of the construction if there was none.
+		/// </summary>
+		public DateTime StateSince
+		{
+			get { lock(_historyLock) return _stateSince; }
 		}
 
 		/// <summary>
@@ -136,6 +157,8 @@
 			// Discovering.
 			_unassociated = (pParent is OltTemplate);
 			_state = (_unassociated) ? States.Discovered : States.Discovering;
+			// The starting state is not a change, so the history begins empty.
+			_stateSince = DateTime.UtcNow;
 			_mac = null;
 
 			#region Constructor-Instantiate any LinkSettings templates
@@ -173,17 +196,31 @@
 		/// </summary>
 		public void SetParent(FirstClassDeviceTemplate pParentDevice)
 		{
-			if(pParentDevice is OltTemplate)
-			{
-				Parent = pParentDevice;
-				_unassociated = true;
-				State = States.Discovered;
-			}
-			else if(pParentDevice is OnuTemplate)
-			{
-				Parent = pParentDevice;
-				_unassociated = false;
-				State = States.Discovering;
+			if(!(pParentDevice is OltTemplate || pParentDevice is OnuTemplate)) return;
+
+			// Must be compared before Parent is overwritten.
+			Boolean moved = !object.ReferenceEquals(Parent, pParentDevice);
+
+			Parent = pParentDevice;
+			_unassociated = (pParentDevice is OltTemplate);
+			ChangeState((_unassociated) ? States.Discovered : States.Discovering, moved);
+		}
+
+		/// <summary>
+		/// Every state change after construction passes through here. Writing the current state
+		/// again is ignored, but a move is kept even when the state stays the same.
+		/// </summary>
+		private void ChangeState(States pNewState, Boolean pMoved)
+		{
+			lock(_historyLock)
+			{
+				if(pNewState == _state && !pMoved) return;
+
+				DateTime now = DateTime.UtcNow;
+				if(_transitions.Count >= MaxTransitions) _transitions.Dequeue();
+				_transitions.Enqueue(new StateTransition(now, _state, pNewState, pMoved));
+				_state = pNewState;
+				_stateSince = now;
 			}
 		}
 
@@ -211,6 +248,29 @@
 			return Loc.Str("strLinkLlidKnown", Mac.ToString().ToUpper(), Info.Info.Llid);
 		}
 
+
+		/// <summary>
+		/// Returns a copy of the history, oldest entry first.
+		/// </summary>
+		public IList<StateTransition> GetTransitions()
+		{
+			lock(_historyLock) return new List<StateTransition>(_transitions);
+		}
+
+		/// <summary>
+		/// Counts the drops that are no older than pWindow. Only the kept history is searched, so
+		/// the result never exceeds half of MaxTransitions.
+		/// </summary>
+		public Int32 CountDrops(TimeSpan pWindow)
+		{
+			DateTime now = DateTime.UtcNow;
+			Int32 drops = 0;
+			foreach(StateTransition item in GetTransitions())
+			{
+				if(item.IsDrop && now - item.Time <= pWindow) drops++;
+			}
+			return drops;
+		}
 
 		public override UInt16 GetProductID()
 		{
@@ -296,5 +356,34 @@
 			Milestone_Reached = Authenticating,
 			Rediscovery = Discovering
 		}
+
+		/// <summary>
+		/// One entry of the history. It holds enum values, not names, because a value with aliases
+		/// has no single name.
+		/// </summary>
+		public sealed class StateTransition
+		{
+			public DateTime Time { get; private set; }	// UTC
+			public States From { get; private set; }
+			public States To { get; private set; }
+			public Boolean Moved { get; private set; }	// the link got another parent
+
+			/// <summary>
+			/// Leaving Discovered is a drop, unless the link was moved: going from the OLT to an
+			/// ONU restarts discovery as a matter of course.
+			/// </summary>
+			public Boolean IsDrop
+			{
+				get { return !Moved && From == States.Discovered && To != States.Discovered; }
+			}
+
+			internal StateTransition(DateTime pTime, States pFrom, States pTo, Boolean pMoved)
+			{
+				Time = pTime;
+				From = pFrom;
+				To = pTo;
+				Moved = pMoved;
+			}
+		}
 	}
 }
